The proxy callback can report a numeric range and the messages that go with its minimum and maximum, but it cannot say whether a given value fits. Each caller that wants to vet a value before writing it has to compare the bounds itself and pick the matching message. Please offer a range check for Double, Int64 and UInt64 values, for the whole parameter and for a single member. It should report whether the value fits, with both bounds allowed, and give the message of the broken bound. Existing implementations and callers must keep working unchanged.

The callback interface describes one connected parameter. It hands out ranges through GetRange and GetStructRange, and the comment above GetRange says each numeric type has a plain form and a form that also returns minimum and maximum message strings. That is all the raw material for deciding whether a value is acceptable, yet the decision itself is left to whoever calls. The interface also takes writes as Double, Int64 and UInt64, so the natural question before a write, whether this value fits, has no direct answer.

The consequence is small but real. Every caller that wants the answer has to declare two bounds and two messages, make the call, compare twice, decide whether the bounds themselves are allowed, and then choose between the two messages. Each of those steps can drift from one caller to the next, most easily the inclusive bounds and the pairing of message with bound. I want that rule written down once, next to the contract it interprets.

The obvious place would be new members on the interface, but that forces every implementing class to change at the same moment, and the work would be identical in each because the answer follows entirely from what GetRange already returns. Default bodies inside the interface would avoid that, but they depend on a language version and a runtime that I would have to confirm for this project. Extension methods need neither. They sit in the same namespace, read like members at the call site, and leave the interface's own signatures alone.

So I add a static class under the interface with CheckRange and CheckStructRange, each for Double, Int64 and UInt64. The member form takes variableUniqueId first, as GetStructRange does. I include members because the struct variable proxy calls GetStructRange and also writes through the same callback, so it has as much use for the check as the whole-parameter proxy. A check for whole parameters only would leave half of the numeric ranges behind.

There are two separate outcomes to report, and I keep them apart. The Boolean result keeps its usual meaning here: the range could be obtained. Whether the value fits goes into a ref Boolean, and the text goes into a ref String. Folding both into the return value would make a failed range read look the same as a value out of bounds, and a caller would then blame the user's input for a communication problem. The error code is passed straight through to the range call, so it carries whatever that call sets.

Take an Int64 range of 0 to 100 with the messages "too low" and "too high", and a value of 120. Today GetRange returns true with 0, 100 and both strings, and the caller still has to work out that 120 exceeds 100 and that the second string applies. With CheckRange the result is true, inRange is false and message is "too high". For a value of 100 the result is true, inRange is true and message is empty, because only a value strictly below the minimum or strictly above the maximum is rejected.

When the range call returns false, the comparison never runs, so inRange and message keep whatever the caller put in them. That is in keeping with ref parameters, but it means a caller who starts with inRange set to true and ignores the result would be misled. I state this in the class comment, since the signature alone does not make it plain.

The comparison is one generic helper constrained to IComparable, so all six entry points share the same rule. That choice matters for Double. With the ordinary operators, NaN is neither less than the minimum nor greater than the maximum and would pass as in range. CompareTo orders NaN below every other number, so a NaN value is reported as below an ordinary minimum and gets the minimum message. I prefer that for a check that is meant to precede a write. The reverse case, a NaN maximum, rejects every ordinary number, which I accept as the cautious reading of a broken range.

Two smaller cases follow from the same helper. If an implementation reports a minimum above its maximum, a value between them breaks both bounds, and the minimum message wins because it is tested first. If an implementation supplies a null message, that null is passed on for the broken bound; inRange still tells the caller what happened, so the text never has to serve as the signal.

Enumerated ranges stay out of it. They are lists of allowed values rather than a pair of bounds, they come without messages, and membership of a Double in a list raises its own question of tolerance. I say so in the comment on the enum members so nobody assumes the check covers them. The comments on the writes and on both range groups point to the new methods, and I do not make WriteValue depend on the check: writes behave as they do now, and asking first remains the caller's choice.

A test needs only a stub callback with fixed bounds and messages. It should pin a value just below the minimum, both bounds exactly, and a value just above the maximum, for each numeric type. It should also pin that a failed range call returns false, leaves inRange and message untouched and hands back the error code, that NaN is rejected, and that the member form passes variableUniqueId through unchanged. UInt64 deserves one value above the Int64 maximum, to show that no conversion happens on the way.

@@ -3,7 +3,8 @@
  * in several types, and numeric and enumerated ranges can be queried either for the whole
  * parameter or for one member named by variableUniqueId. Raw values can be read, and auto-updates
  * are driven by a priority. Reads take a ReadAccessMode and writes take a WriteAccessMode. Most
- * members also report a UInt32 error code through ref, next to their Boolean result.
+ * members also report a UInt32 error code through ref, next to their Boolean result. The extension
+ * methods below the interface test a value against the numeric ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         bool ReadValue(ref UInt64 value, ref String unit, ReadAccessMode accessMode, ref UInt32 errorCode);
 
         /// <summary>
-        /// Writes take no unit, unlike the reads.
+        /// Writes take no unit, unlike the reads. A numeric value can be tested with CheckRange or
+        /// CheckStructRange before it is written.
         /// </summary>
         bool WriteValue(String value, WriteAccessMode accessMode, ref UInt32 errorCode);
         bool WriteValue(Double value, WriteAccessMode accessMode, ref UInt32 errorCode);
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Each numeric type has a plain range form and a form that also returns minimum and
-        /// maximum message strings.
+        /// maximum message strings. CheckRange compares a value with the result of the latter.
         /// </summary>
         bool GetRange(ref Double minValue, ref Double maxValue, ReadAccessMode accessMode, ref UInt32 errorCode);
         bool GetRange(ref Int64 minValue, ref Int64 maxValue, ReadAccessMode accessMode, ref UInt32 errorCode);
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// These are the same as GetRange, except that they address one member by variableUniqueId.
+        /// CheckStructRange is the matching value check.
         /// </summary>
         bool GetStructRange(String variableUniqueId, ref Double minValue, ref Double maxValue, ReadAccessMode accessMode, ref UInt32 errorCode);
         bool GetStructRange(String variableUniqueId, ref Int64 minValue, ref Int64 maxValue, ReadAccessMode accessMode, ref UInt32 errorCode);
@@ -62,6 +65,7 @@
         /// <summary>
         /// The list is passed by ref, so the implementation may substitute a new list. String,
         /// Double, Int64 and UInt64 forms exist for both whole-parameter and member lookups.
+        /// CheckRange and CheckStructRange do not consult these lists.
         /// </summary>
         bool GetEnumRange(ref List<String> enumRange, ReadAccessMode accessMode, ref UInt32 errorCode);
         bool GetEnumRange(ref List<Double> enumRange, ReadAccessMode accessMode, ref UInt32 errorCode);
@@ -100,4 +104,70 @@
         /// </summary>
         bool UpdateUnit(ReadAccessMode accessMode, ref UInt32 errorCode);
     }
+
+    /// <summary>
+    /// Tests a value against the numeric range of a parameter or of one member. Both bounds are
+    /// allowed values. The result tells whether the range could be obtained; if not, inRange and
+    /// message are left untouched. Otherwise message is that of the broken bound, or empty.
+    /// </summary>
+    public static class ViewConnectedParameterRangeExtensions
+    {
+        public static bool CheckRange(this IViewConnectedParameterProxyCallback callback, Double value, ref Boolean inRange, ref String message, ReadAccessMode accessMode, ref UInt32 errorCode)
+        {
+            Double minValue = 0, maxValue = 0;
+            String minMessage = String.Empty, maxMessage = String.Empty;
+            return callback.GetRange(ref minValue, ref maxValue, ref minMessage, ref maxMessage, accessMode, ref errorCode)
+                && Evaluate(value, minValue, maxValue, minMessage, maxMessage, ref inRange, ref message);
+        }
+
+        public static bool CheckRange(this IViewConnectedParameterProxyCallback callback, Int64 value, ref Boolean inRange, ref String message, ReadAccessMode accessMode, ref UInt32 errorCode)
+        {
+            Int64 minValue = 0, maxValue = 0;
+            String minMessage = String.Empty, maxMessage = String.Empty;
+            return callback.GetRange(ref minValue, ref maxValue, ref minMessage, ref maxMessage, accessMode, ref errorCode)
+                && Evaluate(value, minValue, maxValue, minMessage, maxMessage, ref inRange, ref message);
+        }
+
+        public static bool CheckRange(this IViewConnectedParameterProxyCallback callback, UInt64 value, ref Boolean inRange, ref String message, ReadAccessMode accessMode, ref UInt32 errorCode)
+        {
+            UInt64 minValue = 0, maxValue = 0;
+            String minMessage = String.Empty, maxMessage = String.Empty;
+            return callback.GetRange(ref minValue, ref maxValue, ref minMessage, ref maxMessage, accessMode, ref errorCode)
+                && Evaluate(value, minValue, maxValue, minMessage, maxMessage, ref inRange, ref message);
+        }
+
+        public static bool CheckStructRange(this IViewConnectedParameterProxyCallback callback, String variableUniqueId, Double value, ref Boolean inRange, ref String message, ReadAccessMode accessMode, ref UInt32 errorCode)
+        {
+            Double minValue = 0, maxValue = 0;
+            String minMessage = String.Empty, maxMessage = String.Empty;
+            return callback.GetStructRange(variableUniqueId, ref minValue, ref maxValue, ref minMessage, ref maxMessage, accessMode, ref errorCode)
+                && Evaluate(value, minValue, maxValue, minMessage, maxMessage, ref inRange, ref message);
+        }
+
+        public static bool CheckStructRange(this IViewConnectedParameterProxyCallback callback, String variableUniqueId, Int64 value, ref Boolean inRange, ref String message, ReadAccessMode accessMode, ref UInt32 errorCode)
+        {
+            Int64 minValue = 0, maxValue = 0;
+            String minMessage = String.Empty, maxMessage = String.Empty;
+            return callback.GetStructRange(variableUniqueId, ref minValue, ref maxValue, ref minMessage, ref maxMessage, accessMode, ref errorCode)
+                && Evaluate(value, minValue, maxValue, minMessage, maxMessage, ref inRange, ref message);
+        }
+
+        public static bool CheckStructRange(this IViewConnectedParameterProxyCallback callback, String variableUniqueId, UInt64 value, ref Boolean inRange, ref String message, ReadAccessMode accessMode, ref UInt32 errorCode)
+        {
+            UInt64 minValue = 0, maxValue = 0;
+            String minMessage = String.Empty, maxMessage = String.Empty;
+            return callback.GetStructRange(variableUniqueId, ref minValue, ref maxValue, ref minMessage, ref maxMessage, accessMode, ref errorCode)
+                && Evaluate(value, minValue, maxValue, minMessage, maxMessage, ref inRange, ref message);
+        }
+
+        private static bool Evaluate<T>(T value, T minValue, T maxValue, String minMessage, String maxMessage, ref Boolean inRange, ref String message) where T : IComparable<T>
+        {
+            // CompareTo sorts NaN below every number, so a NaN value does not pass as in range.
+            bool belowMin = value.CompareTo(minValue) < 0;
+            bool aboveMax = value.CompareTo(maxValue) > 0;
+            inRange = !belowMin && !aboveMax;
+            message = belowMin ? minMessage : (aboveMax ? maxMessage : String.Empty);
+            return true;
+        }
+    }
 }
